A weapon pickup gets out of step with the item it holds. When the item detaches, the weapon model built under the pivot stays in the scene. Every later attach builds another model on top, so a reused pickup shows stale or stacked weapons.

The trigger is also wrong. A player who walks into an empty pickup is told there is something to pick up. A player who stands inside while an item detaches and a new one attaches is never told about the new item.

The pickup's model and its notifications should always match whether an item is attached.

Right now `OnAttachItem` instantiates the prefab from `Factory.Instance.m_weapons` for the item's database id. It parents the result to `m_pivot` and sets its local position, its rotation from `m_spawnElerAngles` and its scale. After that the new `WeaponView` goes out of scope, because nothing keeps a reference to it. `OnDetachItem` only tells the local player, through `Game.Instance.Rules.LocalPlayer.OnExitFromPickUpArea(this)`, that it has left the area. It never touches the model. So the model for a detached item stays under the pivot for the life of the pickup object.

Take a pickup that gets item A, loses it, then gets item B. With the current lines the pivot ends up with two children: A's model, which should be gone, and B's model at the same spot. After a third attach there are three. Even a single detach with no re-attach leaves an empty pickup that still looks like it holds a weapon. With the new lines, each attach first destroys whatever model the pickup built before, and detach destroys it as well. The sequence A, detach, B leaves exactly one child, B's model. Detach alone leaves the pivot empty.

To do that the pickup has to remember what it built. I keep the spawned view in a private `m_view` field. A small private `DestroyView` helper destroys its game object and clears the field, and returns early when there is nothing to destroy. Attach calls it before instantiating, which covers an attach with no detach in between. Detach calls it before the local-player check, so the model goes away even when `Game.Instance.Rules` or its local player is null, for example during teardown. That null-check path in `OnDetachItem` otherwise stays the same.

I considered destroying every child of `m_pivot` instead of tracking the view. That would also remove anything a designer placed under the pivot on purpose. Tracking only the object this class created is narrower and safer. I also leave `OnDestroy` alone as far as the model goes. The view is a child of the pickup, so Unity destroys it with the parent.

The second half of the problem is the trigger. `OnTriggerEnter` calls `p.OnEnterToPickUpArea(this)` for any `Player` collider, whether or not an item is attached. On an empty pickup the player is then told about a pickup that has nothing in it. Anything that reads `Record` from there probably hits a null `Item` and fails on `item.DbRecord`. So entry should only be reported while `Item` is set. I am assuming the base `ItemView` clears `Item` when it detaches; that still has to be checked, but the `as` cast in `OnAttachItem` already treats `Item` as the source of truth.

Skipping the notification on an empty pickup raises the opposite case. A player steps into an empty pickup, then an item attaches. Unity sends no new trigger enter because the player never left, so the player would never learn about the item. The same happens when the local player stands still through a detach and re-attach. The detach tells them they left, and nothing tells them they are back. To handle both, the pickup keeps a list of the players whose colliders are inside the trigger. `OnTriggerEnter` adds the player if the list does not already hold them, and `OnTriggerExit` removes them before reporting the exit. At the end of `OnAttachItem`, after the new model is in place, every player in the list gets `OnEnterToPickUpArea(this)`.

For example, the local player walks into an empty pickup. Today they are told at once and may try to pick up nothing. With the new lines they are only added to the list. When the item attaches a moment later, they get exactly one enter notification. If they walk out before any item attaches, they are removed from the list and `OnExitFromPickUpArea` is still called as today. That is harmless, since the player is probably only removing an entry it may not have.

There are a few edge cases. A player object may be destroyed while it is still in the list, without a trigger exit ever firing. Unity's overloaded null check then reports it as null, so the attach loop skips such entries instead of calling into a dead object. A player with several colliders can fire trigger enter more than once. The `Contains` check keeps the list free of duplicates, but the enter notification itself still fires per collider, as it does today. I keep that because it is existing behaviour that `Player` probably already copes with. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is added. `Player.ActivePickUpBonuses` is a `List<Weapon>`, so nothing about the class's public surface changes. `Record`, `m_pivot` and the override signatures stay as they are.

I also adjust the header comment. It should say that the model is removed when the item detaches, and that players inside the area are told about the pickup when an item attaches. As written, the header implies enter is reported unconditionally.

A test should cover these cases. Attach, detach and attach again should leave exactly one child under `m_pivot`, and a lone detach should leave none. A player entering an empty pickup gets no enter call until an item attaches, then gets exactly one. A player who exits before that attach gets no enter call at all. The local player standing inside through detach and re-attach should see an exit followed by an enter. A player destroyed while inside must not cause an error on the next attach.

@@ -2,9 +2,12 @@
  * Represents a weapon pickup in the level: when an item is attached, the matching weapon model is
  * built under m_pivot. Its trigger collider tells any Player that enters or leaves it about the
  * pickup. Leaving the area is also reported to the local player when the item detaches or the
- * object is destroyed, so the player is not left pointing at a pickup that is gone.
+ * object is destroyed, so the player is not left pointing at a pickup that is gone. The model is
+ * removed when the item detaches, entering is only reported while an item is attached, and players
+ * already standing inside the area are told about the pickup when an item attaches.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using MMO.Client.Unity.Items;
 using Core;
 using Core.Weapon;
@@ -14,6 +17,12 @@
     public class Weapon : ItemView
     {
         public Transform m_pivot;
+
+        // Model built for the currently attached item, if any.
+        private WeaponView m_view;
+
+        // Players whose colliders are currently inside the trigger.
+        private readonly List<Player> m_playersInArea = new List<Player>();
 
         public StaticData.weapon Record
         {
@@ -28,6 +37,8 @@
         {
             MMO.Client.Unity.Items.Weapon item = Item as MMO.Client.Unity.Items.Weapon;
 
+            DestroyView();
+
 
             // The model prefab is looked up in Factory.Instance.m_weapons by the item's database
             // id, and its m_spawnElerAngles give the resting rotation relative to the pivot.
@@ -37,16 +48,41 @@
             view.transform.localPosition = Vector3.zero;
             view.transform.localRotation = Quaternion.Euler(view.m_spawnElerAngles.x, view.m_spawnElerAngles.y, view.m_spawnElerAngles.z);
             view.transform.localScale = Vector3.one;
+            m_view = view;
+
+            // Players that stayed inside the area while no item was attached were never told about
+            // it (or were told they left on detach), and no new trigger enter comes for them.
+            for (int i = 0; i < m_playersInArea.Count; i++)
+            {
+                Player p = m_playersInArea[i];
+                if (p != null)
+                {
+                    p.OnEnterToPickUpArea(this);
+                }
+            }
         }
 
         protected override void OnDetachItem()
         {
+            DestroyView();
+
             if (Game.Instance.Rules == null || Game.Instance.Rules.LocalPlayer == null)
             {
                 return;
             }
 
             Game.Instance.Rules.LocalPlayer.OnExitFromPickUpArea(this);
+        }
+
+        private void DestroyView()
+        {
+            if (m_view == null)
+            {
+                return;
+            }
+
+            Destroy(m_view.gameObject);
+            m_view = null;
         }
 
         /// <summary>
@@ -80,6 +116,17 @@
                 return;
             }
 
+            if (!m_playersInArea.Contains(p))
+            {
+                m_playersInArea.Add(p);
+            }
+
+            // Without an attached item there is nothing to pick up; the player is told once one attaches.
+            if (Item == null)
+            {
+                return;
+            }
+
             p.OnEnterToPickUpArea(this);
         }
 
@@ -94,6 +141,7 @@
             {
                 return;
             }
+            m_playersInArea.Remove(p);
             p.OnExitFromPickUpArea(this);
         }
     }
